Vector3_I32 only offers integer division that truncates toward zero, so negative grid coordinates round the wrong way when mapped to cells or pages: -1 divided by 16 gives 0 instead of -1. Add a division that rounds toward negative infinity, per component.

Today IntegerDivisionOperator divides each component with the plain / operator, which truncates toward zero. Its comment says as much: (7, -7, 3) divided by 2 gives (3, -3, 1). That suits positive sizes. It is wrong for mapping a coordinate to the cell or page that contains it. With a cell size of 16, the coordinates -1 through -15 all land in cell 0 together with 0 through 15. So cell 0 is twice as wide as every other cell, and negative coordinates are off by one cell. BoxI32's corners can go negative (it subtracts a radius from them), and the paged arrays probably divide coordinates by a page size, so a floor-rounding variant belongs next to the truncating one.

I want a separate static method, FloorDivisionOperator, with the same shape as IntegerDivisionOperator. Changing the existing method would silently alter BoxI32's centre computation, which divides CornerMin + CornerMax by 2 and relies on today's results. Callers should choose the rounding they mean. The per-component work goes into a private FloorDiv helper at the end of the struct. It computes the truncated quotient and then subtracts one when the remainder is non-zero and the operands have different signs. That is the only case where truncation lands above the floor.

For example, (7, -7, 3) divided by 2 gives (3, -3, 1) under IntegerDivisionOperator and (3, -4, 1) under the new method. (-8, -1, 0) divided by 16 gives (0, 0, 0) today and (-1, -1, 0) with floor rounding. A negative divisor works too: 7 divided by -2 truncates to -3 with remainder 1, so the floor gives -4. Exact multiples such as -8 divided by 2 stay at -4, because the remainder is zero.

The edge cases match the existing method. A zero divisor throws DivideByZeroException from the first / in FloorDiv. int.MinValue divided by -1 overflows in that same first division, so the behaviour is the same as IntegerDivisionOperator. Tests should cover mixed signs in both operands, exact multiples, zero components, and that a zero divisor still throws. Nothing existing changes, so every current caller keeps its results.

@@ -108,6 +108,16 @@
             return new Vector3_I32(v.X / divisor, v.Y / divisor, v.Z / divisor);
         }
 
+        /// <summary>
+        /// Integer division that rounds toward negative infinity, suited to mapping coordinates to
+        /// cells; a zero divisor throws DivideByZeroException.
+        /// </summary>
+        public static Vector3_I32 FloorDivisionOperator(Vector3_I32 v, int divisor)
+        {
+            // For example, (7, -7, 3) divided by 2 gives (3, -4, 1).
+            return new Vector3_I32(FloorDiv(v.X, divisor), FloorDiv(v.Y, divisor), FloorDiv(v.Z, divisor));
+        }
+
         public static Vector3_I32 operator +(Vector3_I32 a, Vector3_I32 b)
         {
             // Arithmetic is unchecked by default, so components near int.MaxValue wrap around.
@@ -153,5 +163,14 @@
         {
             return 1151 ^ X.DataHash() ^ (Y.DataHash() << 1) ^ (Z.DataHash() << 2);
         }
+
+        private static int FloorDiv(int a, int b)
+        {
+            int q = a / b;
+            // Truncation lands above the floor only when there is a remainder and the signs differ.
+            if ((a % b != 0) && ((a < 0) != (b < 0)))
+                q--;
+            return q;
+        }
     }
 }
